The test scene is hard to use. The social test panel, the in-game test panel and the six dialog and win/lose buttons are all created without a position. They all sit at the centre of the canvas on top of each other, so only the last control built there can be clicked.

The debug screen should lay its controls out so that each one is visible and reachable:
- the FBTestPanel controls on the left half,
- the in-game readouts, countdown and buttons on the right half,
- the scene-level dialog buttons along the bottom.

Nothing else should change: the same objects, the same listeners and the same wiring.

TestScene builds a root canvas with two child panels, FBTestPanel and IngameTestPanel, plus a row of scene-level buttons wired to the root's UIRootCanvas. It creates thirty controls: the name label, the avatar and thirteen buttons on the FBTestPanel; six readout texts, a countdown slider and two buttons on the in-game panel; and six dialog and simulation buttons on the root. None of these lines sets a position. Elsewhere in the scenes, placement is explicit where it matters: the gravity mode's spawning points and its ground are moved with transform.localPosition. So Build.UI, Build.Button and Build.Text probably leave a new element at its parent's origin. With both panels also at the root's origin, every debug control ends up stacked at the middle of the screen.

This is a debug screen, and its only use is to press each of those buttons and read each of those labels. With everything on one point, the topmost button swallows every click and the texts print over one another, so the scene cannot do its job. The fix belongs in this file. It is where the test scene's shape is decided, and the other scenes' hand placements show this is where positions are set.

I want a small, predictable layout rather than a general layout engine. The scene already uses GridLayoutGroup for the game modes and the collection, and attaching one to each test panel is an option the code suggests. But a grid group lays out every active child, including the TestEndGamePanel under the in-game panel once it is shown. It also needs cell sizes and constraints configured through members this file does not touch yet. The labels, the slider and the buttons also want different row treatments. Setting localPosition directly is already how this file places things, it only needs a Vector3, and it leaves each element's wiring exactly as it is.

Two private helpers go at the bottom of the class. Place moves a GameObject to an (x, y) offset from its parent's centre and returns it, so it can wrap a build call inline. PlaceInGrid takes an index and a top height and puts the element in a two-column grid: even indices go to the left column at minus half DebugColumnWidth, odd ones to the right at plus half. Each pair of indices steps down one DebugRowHeight. Three constants near the top of the class hold the spacing: a row height of 80, a column width of 260 and a panel top of 800. The 800 matches the height the spawning points use, so the first row sits near the top of a canvas of the size GameScene assumes.

The two panels are pushed apart horizontally. FBTestPanel goes to minus a quarter of Screen.width and the in-game panel to plus a quarter. Screen.width is already used for sizing elsewhere, and dividing by 4f keeps the arithmetic in float. Their children are then laid out relative to each panel's own centre, so the two grids cannot collide as long as a panel's grid is narrower than half the screen. At 260 wide, that holds on any usual phone width.

On the FBTestPanel, the name label goes on the top row and the avatar one row below. The buttons start two rows under the top, at 640. To place them by index, the foreach over the method names becomes a for loop over the same array, in the same order, with the same names passed for object name, method and caption. RegisterNativeAds keeps its distinct target argument "FBTestPanel" and takes the next index after the loop. For example, "OnClicked" at index 0 lands at (-130, 640) inside the panel. "ScreenCap" at index 11 lands at (130, 240), and RegisterNativeAds at index 12 at (-130, 160). Today all three sit at (0, 0).

The label and avatar are currently built inline inside the Build.Set calls. I pull them into locals typed as Text and Image so I can position them and still hand the same objects to Build.Set under the same field names "fbName" and "fbAvatar". Build.Text and Build.Image are probably returning those component types, since the other scenes assign their results to label and image fields and call gameObject on images. That is worth confirming when the project compiles.

The in-game panel keeps its six field assignments untouched. After the last one, the panel is moved to the right half. The six readouts are gathered into an array in on-screen order and stacked down from the top: "Stage: {0}" at 800, then "Hearts: {0}" at 800 minus five rows, which is 400. This relies on the UIIngameTest readout fields being Text, which they probably are because they are assigned straight from Build.Text. The countdown slider takes the next row at 320. Its Fill image stays a child of the slider with no placement of its own, because it is part of the slider's visuals. The heart and lose buttons share the row below, at 240, in the left and right columns.

I deliberately leave TestEndGamePanel and its Score and AdsButton children alone. That panel is inactive until the simulated loss shows it. Its layout belongs to the end-game UI and mirrors part of the one GameScene builds, so positioning it here would drift from the real screen.

The six scene-level buttons become a for loop in the same way and go into the two-column grid with their top at minus half the panel top, -400. That gives three rows at -400, -480 and -560, well below the lowest in-game control at 240 and the lowest social button at 160. "TestDialogUnknown", at index 5, ends up at (130, -560) from the root's centre.

The PayMenu object is not a UI element and stays as it is. The header comment above TestScene only said "The debug screens". I extend it to describe the arrangement so the next person adding a debug button knows where it will appear, and that it should take the next index rather than being dropped in at the origin.

No caller-visible behaviour changes apart from positions. Scenes.Register, which the program calls at startup, registers the same six scenes under the same names. Every button keeps its listener target, method and argument, and every field gets the same object it got before. The other scenes are not touched, and neither is their placement, since they mirror their scene files.

A test for this should build TestScene and check two things. First, no two active buttons under the root share a world position. Second, specific anchors hold: OnClicked at (-130, 640) relative to FBTestPanel, SimulateLoseButton at (130, 240) relative to IngameTestPanel, and TestDialogOK at (-130, -480) relative to the root. It should also check that TestEndGamePanel's children keep their default positions and that the listener counts on each button are unchanged.

@@ -6,6 +6,12 @@
 /// </summary>
 static class Scenes
 {
+	// Spacing of the debug controls in the test scene, in canvas units.
+	const float DebugRowHeight = 80f;
+	const float DebugColumnWidth = 260f;
+	// Height of a debug panel's first row above the panel's centre.
+	const float DebugPanelTop = 800f;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("LoadingScene", LoadingScene);
@@ -175,21 +181,30 @@
 		Build.Button("BackButton", t, ui, "OnCollectionPageBackClicked", null, "Back");
 	}
 
-	// The debug screens.
+	// The debug screens: FBTestPanel on the left half, the in-game panel on the right half and
+	// the scene-level buttons along the bottom. Every control gets a spot of its own; a new
+	// debug button takes the next grid index rather than the panel's centre.
 	static void TestScene()
 	{
 		GameObject root = Build.RootCanvas();
 		Transform t = root.transform;
 		UIRootCanvas ui = root.GetComponent<UIRootCanvas>();
 
-		GameObject fbPanel = Build.UI("FBTestPanel", t, typeof(TestScript_temp));
+		GameObject fbPanel = Place(Build.UI("FBTestPanel", t, typeof(TestScript_temp)), -Screen.width / 4f, 0f);
 		TestScript_temp test = fbPanel.GetComponent<TestScript_temp>();
-		Build.Set(test, "fbName", Build.Text("FBName", fbPanel.transform, ""));
-		Build.Set(test, "fbAvatar", Build.Image("FBAvatar", fbPanel.transform, null));
-		foreach (string method in new[] { "OnClicked", "ConnectWithFacebook", "ConnectFacebookWithReadPermission", "ShareLinkToFB",
-			"LogoutFB", "FBAppRequest", "GetFBRequestList", "ActivateRevMob", "ShowBanner", "ShowFullScreen", "ShowVideo", "ScreenCap" })
-			Build.Button(method, fbPanel.transform, test, method, null, method);
-		Build.Button("RegisterNativeAds", fbPanel.transform, test, "RegisterNativeAds", "FBTestPanel", "RegisterNativeAds");
+		Text fbName = Build.Text("FBName", fbPanel.transform, "");
+		Place(fbName.gameObject, 0f, DebugPanelTop);
+		Build.Set(test, "fbName", fbName);
+		Image fbAvatar = Build.Image("FBAvatar", fbPanel.transform, null);
+		Place(fbAvatar.gameObject, 0f, DebugPanelTop - DebugRowHeight);
+		Build.Set(test, "fbAvatar", fbAvatar);
+		string[] fbMethods = { "OnClicked", "ConnectWithFacebook", "ConnectFacebookWithReadPermission", "ShareLinkToFB",
+			"LogoutFB", "FBAppRequest", "GetFBRequestList", "ActivateRevMob", "ShowBanner", "ShowFullScreen", "ShowVideo", "ScreenCap" };
+		float fbButtonsTop = DebugPanelTop - 2 * DebugRowHeight;
+		for (int i = 0; i < fbMethods.Length; i++)
+			PlaceInGrid(Build.Button(fbMethods[i], fbPanel.transform, test, fbMethods[i], null, fbMethods[i]).gameObject, i, fbButtonsTop);
+		PlaceInGrid(Build.Button("RegisterNativeAds", fbPanel.transform, test, "RegisterNativeAds", "FBTestPanel", "RegisterNativeAds").gameObject,
+			fbMethods.Length, fbButtonsTop);
 
 		GameObject ingame = Build.UI("IngameTestPanel", t, typeof(UIIngameTest));
 		UIIngameTest ingameTest = ingame.GetComponent<UIIngameTest>();
@@ -199,18 +214,40 @@
 		ingameTest.catType = Build.Text("CatType", ingame.transform, "Cat type: {0}");
 		ingameTest.playCount = Build.Text("PlayCount", ingame.transform, "Play count: {0}");
 		ingameTest.remindHeart = Build.Text("RemindHeart", ingame.transform, "Hearts: {0}");
+		Place(ingame, Screen.width / 4f, 0f);
+		Text[] readouts = { ingameTest.currentStage, ingameTest.currentCatId, ingameTest.totalCat, ingameTest.catType, ingameTest.playCount, ingameTest.remindHeart };
+		for (int i = 0; i < readouts.Length; i++)
+			Place(readouts[i].gameObject, 0f, DebugPanelTop - i * DebugRowHeight);
 		ingameTest.countdownSlider = Build.Slider("Countdown", ingame.transform, 15f);
+		Place(ingameTest.countdownSlider.gameObject, 0f, DebugPanelTop - readouts.Length * DebugRowHeight);
 		ingameTest.sliderFillImage = Build.Image("Fill", ingameTest.countdownSlider.transform, null);
-		Build.Button("UsedHeartButton", ingame.transform, ingameTest, "UsedHeart", null, "Heart");
-		Build.Button("SimulateLoseButton", ingame.transform, ingameTest, "SimulateLose", null, "Lose");
+		float ingameButtonsTop = DebugPanelTop - (readouts.Length + 1) * DebugRowHeight;
+		PlaceInGrid(Build.Button("UsedHeartButton", ingame.transform, ingameTest, "UsedHeart", null, "Heart").gameObject, 0, ingameButtonsTop);
+		PlaceInGrid(Build.Button("SimulateLoseButton", ingame.transform, ingameTest, "SimulateLose", null, "Lose").gameObject, 1, ingameButtonsTop);
 		GameObject endGame = Build.Inactive(Build.UI("TestEndGamePanel", ingame.transform, typeof(Image), typeof(UIEndGame)));
 		ingameTest.endGameManager = endGame.GetComponent<UIEndGame>();
 		ingameTest.endGameManager.scoreLbl = Build.UI("Score", endGame.transform, typeof(Text), typeof(UIScore)).GetComponent<UIScore>();
 		ingameTest.endGameManager.adsButton = Build.Button("AdsButton", endGame.transform, ingameTest.endGameManager, "ShowEndGameRewardVideo", null, "+1");
 
-		foreach (string method in new[] { "OnSimulateWinClicked", "OnSimulateLoseClicked", "TestDialogOK", "TestDialogFailed", "TestDialogError", "TestDialogUnknown" })
-			Build.Button(method, t, ui, method, null, method);
+		string[] sceneMethods = { "OnSimulateWinClicked", "OnSimulateLoseClicked", "TestDialogOK", "TestDialogFailed", "TestDialogError", "TestDialogUnknown" };
+		for (int i = 0; i < sceneMethods.Length; i++)
+			PlaceInGrid(Build.Button(sceneMethods[i], t, ui, sceneMethods[i], null, sceneMethods[i]).gameObject, i, -DebugPanelTop / 2f);
 
 		new GameObject("PayMenu", typeof(Facebook.Unity.Example.Pay));
 	}
+
+	// Moves a built element to an offset from its parent's centre and hands it back.
+	static GameObject Place(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		return go;
+	}
+
+	// Puts the index-th debug control into a two-column grid whose first row sits at top:
+	// even indices on the left, odd ones on the right, one row further down per pair.
+	static GameObject PlaceInGrid(GameObject go, int index, float top)
+	{
+		float x = (index % 2 == 0 ? -0.5f : 0.5f) * DebugColumnWidth;
+		return Place(go, x, top - (index / 2) * DebugRowHeight);
+	}
 }
